The shared form-test helpers wait far longer than they need to. Every poll sleeps a fixed 50 or 100 ms before it looks again, even when the condition already holds right after the messages are pumped. Answering a message box can lag by a whole timer interval. Reading the browser log rereads the entire file on every poll. Every test pays this latency several times, in its setup, its teardown and each box it answers, and it adds up across the suite. The waits should notice completion promptly while keeping today's time limits and results.

Nearly every test in this suite goes through HomeKit, and most of the time they spend goes into polling loops there. StartupFiles.Dispose runs after each test and calls Wait for every static Thread field of Common. Boxes and Dialogs answer message boxes from a Windows Forms timer. Opened watches the browser stand-in's log. The ad test waits for picDownOk with its own loop. Each of these polls in fixed 50 ms or 100 ms slices.

Wait is the clearest case. Its loop checks done(), then runs Application.DoEvents(), then does Thread.Sleep(50), and only then checks done() again. Often it is exactly the pumped messages that complete the condition, and even then the caller sits through a full 50 ms sleep before it finds out. The time limit is also only approximate. It counts seconds * 20 iterations, each of which is 50 ms plus whatever DoEvents and done() cost. A call such as Wait(..., 30) can therefore run well past 30 seconds when the pump is busy.

I want one polling primitive with a real clock deadline, built on a Stopwatch. It checks done() first, as today. When the caller wants messages pumped, it runs DoEvents and checks done() again straight away. Only then does it sleep a short slice. When the deadline passes, it returns one last done(), just as Wait ends today with return done(). Wait becomes a one-line call to it with pumping on. Its signature and default of 60 seconds stay the same, so the Upgrade tests and the teardown get the same answers, only sooner.

Example: a done() that turns true during the first DoEvents. Today that costs one DoEvents, a 50 ms sleep and a second check. With the new primitive it returns as soon as DoEvents comes back. A done() that never holds, with seconds = 30, today runs 600 iterations of at least 50 ms each. With the new primitive it stops when the Stopwatch reaches 30 seconds and returns false from the final check.

I make the primitive public, because the ad test in this same file needs it without pumping. That test loops up to 200 times, sleeping 50 ms between reads of picDownOk, which is about a 10 second budget, and it never pumps messages. I keep both properties: a 10 second limit and no DoEvents. Pumping there could let timerImageViewer tick on its own before the test calls the handler itself, and that would change what the test exercises. As before, the test does not assert the wait's result and relies on the Image assertion that follows. Only the granularity changes, so the test moves on within one short slice of the download finishing.

The slice is a private constant of HomeKit, 10 ms. I choose a shared constant over scattering new literals, so every poll and the dialog timer agree. StartupFiles is nested in HomeKit and can use it too.

Dialogs creates its timer with Interval = 50. A message box shown by act is only noticed on the next tick, so each answered box costs up to 50 ms of idle modal loop. A test that goes through several boxes pays that for each one. Setting the interval to the slice cuts the lag. The tick body only filters Application.OpenForms by type name and visibility, which is cheap enough to run more often. The count it returns and the disposal afterwards do not change. On platforms where the system timer resolution is coarser than 10 ms, the timer simply fires at that resolution, which is still no slower than today.

Opened is the other real hot path. Before act it reads the whole log with File.ReadAllLines only to count its lines. Afterwards it always sleeps 50 ms before the first look and then rereads and re-splits the whole file on every poll. The stand-in log only grows during a run, so each call reads more than the last.

I record the file's byte length before act, and each poll reads only the bytes after that offset through a FileStream and StreamReader.ReadLine. ReadLine splits lines the way ReadAllLines does, so the addresses come out the same. The first poll runs immediately, without a sleep first. The limit stays at about 5 seconds, the old 100 × 50 ms, and an empty list still comes back when nothing was opened. The assignment inside the poll's lambda keeps the latest read in lines, so the list returned on timeout is exactly what the last check saw.

Example: a log of 40 lines to which the click appends one address. Today Opened reads 40 lines, sleeps 50 ms, reads all 41 lines and skips 40. With the change it notes the file length, reads just the one appended line on the first check after act, and returns it without sleeping.

Some edge cases in the log reading. File.Exists(null) is false, so the guard still covers an unset NAVI_BROWSER_LOG without FileInfo ever seeing null. If the file is missing, or no longer than the recorded offset, the poll returns an empty list. That matches Skip(before) on a file with no new lines. I open the file with FileShare.ReadWrite | FileShare.Delete, so a stand-in that still holds the log open for writing does not make the read fail. StreamReader detects a BOM only at position zero. A read that starts at a line boundary in the middle of the file decodes as UTF-8, as the whole-file read did. The recorded offset is the length after whole lines were written, so it falls on a line boundary.

In StartupFiles.Dispose, the retry loop for deleting a folder that the program's threads may still be writing sleeps 100 ms after each IOException and gives up at i == 50. That is about five seconds, with up to 100 ms wasted after the writer finishes. A Stopwatch per name with a five second limit, retrying every slice, keeps the same patience and the same rethrow of the last IOException. It frees the folder soon after the writer lets go. The comment above the loop still describes it correctly. The thread waits just above it already go through Wait and gain from the first change without touching that line.

All of this needs Stopwatch, so System.Diagnostics joins the imports. No name clashes with it. The only Timer in the file is written out as System.Windows.Forms.Timer, and the Path used inside StartupFiles is its own static method.

Nothing a caller relies on changes shape. Wait, Boxes, Dialogs and Opened keep their signatures, return values and doc comments. MainTests, MacInfoTests and UpgradeTests call them exactly as before. What a test should pin down is unchanged behaviour: Opened still yields exactly the newly logged addresses, and Wait still reports false after its limit. The link tests and the ad test in this file already cover the former.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -117,8 +118,7 @@
             using (frmLoginMain home = new frmLoginMain())
             {
                 home.Show();
-                for (int i = 0; i < 200 && !HomeKit.Field<bool>(home, "picDownOk"); i++)
-                    Thread.Sleep(50);
+                HomeKit.Poll(() => HomeKit.Field<bool>(home, "picDownOk"), TimeSpan.FromSeconds(10), false);
                 HomeKit.Call(home, "timerImageViewer_Tick", home, EventArgs.Empty);
 
                 Assert.NotNull(HomeKit.Field<PictureBox>(home, "pictureBox3").Image);
@@ -183,12 +183,33 @@
         /// </summary>
         public static bool Wait(Func<bool> done, int seconds = 60)
         {
-            for (int i = 0; i < seconds * 20 && !done(); i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
-            return done();
+            return Poll(done, TimeSpan.FromSeconds(seconds), true);
+        }
+
+        /// <summary>
+        /// How long the polls below sleep between two looks (and the dialog timer's interval), in milliseconds.
+        /// </summary>
+        const int Slice = 10;
+
+        /// <summary>
+        /// Checks done every slice (pumping messages before each further check when pump) until it holds or limit has
+        /// passed on the clock; returns done().
+        /// </summary>
+        public static bool Poll(Func<bool> done, TimeSpan limit, bool pump)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (watch.Elapsed >= limit)
+                    return done();
+                if (pump)
+                {
+                    Application.DoEvents();
+                    if (done()) return true;
+                }
+                Thread.Sleep(Slice);
+            }
+            return true;
         }
 
         /// <summary>
@@ -227,7 +248,7 @@
         {
             int count = 0;
             List<Form> answered = new List<Form>();
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = Slice })
             {
                 timer.Tick += delegate
                 {
@@ -256,13 +277,29 @@
         public static List<string> Opened(Action act)
         {
             string log = Environment.GetEnvironmentVariable("NAVI_BROWSER_LOG");
-            int before = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
+            long before = File.Exists(log) ? new FileInfo(log).Length : 0;
             act();
             List<string> lines = new List<string>();
-            for (int i = 0; i < 100 && lines.Count == 0; i++)
-            {
-                Thread.Sleep(50);
-                if (File.Exists(log)) lines = File.ReadAllLines(log).Skip(before).ToList();
+            Poll(() => (lines = NewLines(log, before)).Count > 0, TimeSpan.FromSeconds(5), false);
+            return lines;
+        }
+
+        /// <summary>
+        /// The lines of log written after its first offset bytes (none when it is missing or no longer).
+        /// </summary>
+        static List<string> NewLines(string log, long offset)
+        {
+            List<string> lines = new List<string>();
+            if (!File.Exists(log)) return lines;
+            using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                if (stream.Length <= offset) return lines;
+                stream.Seek(offset, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    for (string line; (line = reader.ReadLine()) != null; )
+                        lines.Add(line);
+                }
             }
             return lines;
         }
@@ -414,10 +451,11 @@
                 foreach (string n in names.Except(existing))
                 {
                     // the program's own threads (the ad list's download) may still be writing here
-                    for (int i = 0; Directory.Exists(Path(n)); i++)
+                    Stopwatch watch = Stopwatch.StartNew();
+                    while (Directory.Exists(Path(n)))
                     {
                         try { Directory.Delete(Path(n), true); }
-                        catch (IOException) { if (i == 50) throw; Thread.Sleep(100); }
+                        catch (IOException) { if (watch.Elapsed >= TimeSpan.FromSeconds(5)) throw; Thread.Sleep(Slice); }
                     }
                     if (File.Exists(Path(n))) File.Delete(Path(n));
                 }
